When the last item in a provision slot is eaten, the slot stays empty even if the player carries more of the same food in the grid. The player has to open the inventory and drag another stack over, often mid-fight. An emptied provision slot should take the next stack of that food by itself, matching quality and world level, smallest stack first. Stacks on the hotbar row should stay put, since the player placed them there. Only eating should trigger this, not dropping or moving food, and drag-and-drop rules must not change.

Slot contents here are nothing more than the items' own m_gridPos. A provision slot is therefore full exactly as long as some item carries its coordinate. When the last unit of a stack is eaten, the item leaves the inventory and nothing carries that coordinate any more. The slot is then just empty, and another stack of the same food in the grid has no connection to it. The need comes from that: the slot row is meant for quick eating, yet each finished stack sends the player back to the inventory screen.

Because position is the whole state, a refill is cheap. Giving a grid stack the slot's coordinate and calling Notify is all the move takes, which is how UseUtility already puts a utility item into an extra slot. No saved data changes, and no record of what each slot used to hold is needed.

The real question is when to do it. Watching for a slot that goes from full to empty would be easy, but it can't tell eating from dragging the food into a chest or throwing it on the ground. Someone clearing a slot on purpose would see it fill up again at once. I therefore hook Player.ConsumeItem and act only when it reports success. Refused food reports false and leaves everything as it was. The provision keys and bar probably reach the same method when they eat something, and that should be confirmed in play.

The postfix receives the inventory and the eaten item. An item taken out of the inventory should still hold its last m_gridPos, so that field says which slot it came from. If the stack still has units left, GetItemAt finds it in the slot and the refill stops there. Food eaten straight from the grid or from some other inventory stops even earlier, at the IsProvisionSlot and IsPlayer checks. Before moving anything I also ask Allows, so a slot that is switched off or that refuses the item never receives one.

For the choice of stack I want the same food in the strict sense. CanDrop already contains most of that comparison: equal names, and equal quality when the item has quality levels. I pull that part out into a small shared predicate so the two places can't drift apart. The stackable test stays in CanDrop, because it concerns merging and not identity; a consumable that doesn't stack should still be able to follow another one into the slot. World level is compared only for the refill, since adding it to CanDrop would alter which drops are let through.

CanDrop keeps its results. Take two foods with the same name, a maximum stack of 10 and a maximum quality of 1: the condition is true before and after, and the drop counts as a merge. With a maximum stack of 1 it is false both ways, and the decision falls to whether the source can store the displaced item. With a maximum quality above 1 and qualities 1 and 2 it is also false both ways. Only the order of the tests differs, and they are plain field reads.

Among matching stacks I take the smallest. Part stacks clutter the grid, so using them up first frees cells sooner, and full stacks stay whole for longer. On a tie the first one in the inventory's list wins, because the comparison is strictly less than. Stacks outside the grid are never considered, so one provision slot can't rob another one holding the same food.

Row 0 is the hotbar, and I leave it out. Food there already sits behind a key the player picked, and pulling it away would break one shortcut to repair another. The cost is that a slot stays empty when the only remaining stack is on the hotbar. I think that is the less surprising outcome, and it belongs in the stated behaviour.

As an example, provision slot 2 holds one last unit of a food, and the grid has stacks of 10 in row 2, 4 in row 3 and 2 in row 0. Today eating that unit leaves slot 2 empty and all three stacks where they are. With the refill, the stack of 4 moves into slot 2, its old cell becomes free, and the other two stay. If the slot had held 3 units, eating one would leave 2 in it and move nothing.

A test should pin down that example, plus a refused meal, a stack with a different quality or world level, a hotbar-only supply, and the slots being switched off; none of those should move anything. Dropping the last unit out of the slot must leave it empty too. One corner to try by hand is eating while the chosen stack is held on the cursor. Only its coordinate changes, so the item itself isn't lost, but the following drop deserves a look.

@@ -9,6 +9,7 @@
 // Off-grid slots for the local player's inventory: worn gear, extra utility items, a quiver and
 // provisions sit on rows past the grid. Slot contents are just the items' own m_gridPos, so they
 // need no separate persistence; code that spills or counts the grid is patched to leave them be.
+// A provision slot that is eaten empty takes the next stack of the same food from the grid.
 internal static class CharacterSlots
 {
     /// <summary>
@@ -116,16 +117,18 @@
         if (!Allows(to, pos, item)) return false;
         var target = to.GetItemAt(pos.x, pos.y);
         if (target == null || ReferenceEquals(target, item)) return true;     // landing spot / plain self-move
-        // This mirrors the engine's stacking rule: same name, stackable, and equal quality when
-        // the item has quality levels. Only then does the item merge instead of displacing the
-        // target.
-        if (target.m_shared.m_name == item.m_shared.m_name
-            && target.m_shared.m_maxStackSize != 1
-            && (!(item.m_shared.m_maxQuality > 1) || target.m_quality == item.m_quality))
+        // This mirrors the engine's stacking rule: the same kind of item, and stackable. Only then
+        // does the item merge instead of displacing the target.
+        if (target.m_shared.m_maxStackSize != 1 && SameKind(target, item))
             return true;                                                       // merging, not displacing
         // A swap puts target where item came from.
         return Allows(from, item.m_gridPos, target);
     }
+
+    // Same name, and equal quality when the item has quality levels.
+    private static bool SameKind(ItemDrop.ItemData other, ItemDrop.ItemData item)
+        => other.m_shared.m_name == item.m_shared.m_name
+           && (!(item.m_shared.m_maxQuality > 1) || other.m_quality == item.m_quality);
 
     // Index into Gear for this item's kind, -1 if none.
     internal static int GearIndex(ItemDrop.ItemData item) => Array.IndexOf(Gear, item.m_shared.m_itemType);
@@ -253,6 +256,35 @@
         return false;
     }
 
+    // After a provision is eaten: if that emptied its slot, the next stack of the same food moves
+    // in from the grid.
+    internal static void RefillProvision(Inventory inventory, ItemDrop.ItemData eaten)
+    {
+        // An item keeps its last position when it leaves the inventory, so this is still its slot.
+        var slot = eaten.m_gridPos;
+        if (!IsProvisionSlot(slot) || !IsPlayer(inventory)) return;
+        // The stack has units left, or something else already sits there.
+        if (inventory.GetItemAt(slot.x, slot.y) != null) return;
+        var next = NextStack(inventory, eaten);
+        if (next == null || !Allows(inventory, slot, next)) return;
+        next.m_gridPos = slot;
+        Notify(inventory);
+    }
+
+    // The smallest grid stack of the same food, so part stacks are used up first; null if none.
+    private static ItemDrop.ItemData NextStack(Inventory inventory, ItemDrop.ItemData eaten)
+    {
+        ItemDrop.ItemData next = null;
+        foreach (var item in inventory.GetAllItems())
+        {
+            // Row 0 is the hotbar: food there was placed by the player and stays.
+            if (!InGrid(inventory, item.m_gridPos) || item.m_gridPos.y == 0) continue;
+            if (!SameKind(item, eaten) || item.m_worldLevel != eaten.m_worldLevel) continue;
+            if (next == null || item.m_stack < next.m_stack) next = item;
+        }
+        return next;
+    }
+
     // Utility items sitting in the extra slots that are not equipped the normal way.
     internal static IEnumerable<ItemDrop.ItemData> ActiveExtras(Player player)
     {
@@ -484,6 +516,17 @@
     }
 }
 
+// Only eating refills a provision slot; food that is dropped or moved away leaves it empty.
+[HarmonyPatch(typeof(Player), nameof(Player.ConsumeItem))]
+internal static class ProvisionRefillPatch
+{
+    private static void Postfix(Inventory inventory, ItemDrop.ItemData item, bool __result)
+    {
+        // False means the food was refused and nothing was eaten.
+        if (__result) CharacterSlots.RefillProvision(inventory, item);
+    }
+}
+
 // Items outside the grid take no grid cell: free space is counted over the grid alone.
 [HarmonyPatch(typeof(Inventory), nameof(Inventory.GetEmptySlots))]
 internal static class SlotGetEmptySlotsPatch
